ColorMappingModel takes its mapped colors only when it is constructed. ColorMapping hands back a fresh list, so writing to that list changes nothing, and showing other colors means building a new model and giving it to the tree.

Callers should be able to replace the colors of an existing model: the full list by assigning ColorMapping, one or several entries by table index, or everything back to the colors it was created with. Invalid input must leave the model untouched. Each replacement should announce a structure change once, and OnStructureChanged should accept plain path arguments.

The model has one moment at which mapped colors come in, and that is the constructor. It pairs ISOColorTable entry i with colorsMapped[i] and stores the pairs in _colorMapping. After that, ColorMapping has only a getter, which copies ColorMapped out of each pair into a new list. A caller that holds a model therefore has no member that puts a color back in by table index.

The getter makes this easy to get wrong. If entry 3 is mapped to color A and a caller writes model.ColorMapping[3] = B, the statement compiles and runs, but it only changes a temporary list. The next read of model.ColorMapping[3] still gives A. With the new members, SetMappedColor(3, B) replaces the pair at index 3, and the next read gives B, while every other index gives what it gave before.

The way around this today is to construct another ColorMappingModel. UCColorMapping does that: it assigns a new model to _treeView.Model, and it reads the result back through ColorMapping. That has to keep working as it is, so the constructor signature and the getter stay. What I want is that an existing model can be changed as well, without anyone having to swap the model object and attach handlers to the new one.

The full replacement belongs on ColorMapping itself. Callers already read a complete list there in table order, so assigning a complete list in the same order is the natural counterpart. The setter needs exactly the rule the constructor has, namely that the count equals ISOColorTable.MaxColors. I move that check and the pairing loop into PairWithTable and call it from both places, with the exception type, parameter name and message text carried over unchanged.

For single entries I could assign ColorMapped on the existing pair. These lines only ever read that property, though, so I would be relying on a setter that still has to be checked. Constructing a new ColorMappingData with the table color and the new mapped color is what the loop already does, so I use that for partial updates too. Pairs that are not addressed stay the same objects, which means that anything a user has changed on those rows is probably kept.

Several entries may need to change together, and rebuilding the tree rows once per entry would be wasteful. SetMappedColors therefore takes a dictionary from table index to color and raises one StructureChanged for the whole set, and SetMappedColor is a one-entry call to it. An empty dictionary changes nothing, so it returns early and raises no event.

Failures must not leave a half-applied mapping. SetMappedColors works on a copy of the pair list and hands it to ReplacePairs only after every key has passed the range check. With keys 2 and -1, for instance, it throws ArgumentOutOfRangeException, and index 2 keeps its old color even if it was processed first. The setter behaves the same way: a list with MaxColors - 1 colors throws inside PairWithTable, before _colorMapping is assigned.

Replacing the list object, rather than writing into it, has a second benefit. GetChildren returns an IEnumerable and probably enumerates _colorMapping lazily, and a List enumerator throws InvalidOperationException once the list has been modified. Because ReplacePairs assigns a different list, an enumeration that is already under way simply finishes over the pairs it started with. I record that in the comment on GetChildren, since it is a property that a later change could break unnoticed.

For the notification I choose StructureChanged over NodesChanged. The row objects themselves are replaced, so the tree has to ask for its children again, and a repaint of nodes that still hold the old pairs would not be enough. The path is TreePath.Empty, because all pairs sit directly under the root. That the tree control re-reads its rows on this event is probably so, but whether it keeps selection and scroll position still has to be checked in the running control.

StructureChanged is declared with TreePathEventArgs, while OnStructureChanged asks for TreeModelEventArgs. A change of the whole structure has a path but no particular child nodes, so I would have to invent empty child data just to call the method. I widen the parameter to TreePathEventArgs instead. The present code already passes a TreeModelEventArgs to that event, so the one type converts to the other, and existing calls with TreeModelEventArgs compile as before.

Reverting needs the starting colors, so the constructor keeps its own copy of the list in _initialColors. Copying matters because the caller may go on changing the list it passed in. The copy is taken after PairWithTable has accepted the list, so a wrong count still fails with the same exception as now. RevertColorMapping then assigns _initialColors to ColorMapping and so gets the same pairing and the same single event. It does hold the same JetColor values, so if JetColor turns out to be a mutable class that is altered in place, the revert would show those alterations; that still has to be checked.

Tests should pin down that assigning ColorMapping and reading it back gives the same colors in the same order, and that each of the three ways to replace colors raises StructureChanged exactly once. They should also cover an index of -1 and one equal to MaxColors, a mixed dictionary with one bad key, and a list of the wrong length, each time asserting that the mapping is unchanged and no event is raised. A last case should start an enumeration of GetChildren, replace a color halfway through, and expect the enumeration to finish without an exception.

@@ -2,7 +2,9 @@
  * Gives a tree view a flat, one-level list of color pairs, each pairing an ISO color table entry
  * with the color it is mapped to. The constructor pairs table entry i with the caller's color i.
  * GetChildren hands these pairs out as rows, IsLeaf stops them from expanding, and ColorMapping
- * reads the mapped colors back in the same order.
+ * reads the mapped colors back in the same order. The mapped colors can also be replaced later, all
+ * at once or by table index; each replacement swaps in a new list of pairs and raises
+ * StructureChanged once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +23,15 @@
 		/// </summary>
 		List<ColorMappingData> _colorMapping;
 		JetColorMappingAttribute.ColorMappingType _colorMappingType;
+		/// <summary>
+		/// The model's own copy of the colors it was created with, for RevertColorMapping.
+		/// </summary>
+		List<JetColor> _initialColors;
 
 		/// <summary>
 		/// Builds a new list on each read, so changing the returned list leaves the model
-		/// unchanged.
+		/// unchanged. Assigning a list replaces all mapped colors; it needs exactly one color per
+		/// table entry, as in the constructor.
 		/// </summary>
 		public List<JetColor> ColorMapping
 		{
@@ -37,30 +44,93 @@
 				}
 				return cMapping;
 			}
+			set
+			{
+				// A wrong number of colors throws before the current pairs are replaced.
+				ReplacePairs(PairWithTable(value));
+			}
 		}
 
 		public ColorMappingModel(TreeViewAdv treeView, JetColorMappingAttribute.ColorMappingType colorMappingType, List<JetColor> colorsMapped)
 		{
 			_treeView = treeView;
-			_colorMapping = new List<ColorMappingData>(ISOColorTable.MaxColors);
 			_colorMappingType = colorMappingType;
 
 			// A list with the wrong number of colors throws here, so no model exists unless every
 			// table entry has exactly one mapped color.
+			_colorMapping = PairWithTable(colorsMapped);
+			_initialColors = new List<JetColor>(colorsMapped);
+		}
+
+		/// <summary>
+		/// Maps a single table entry to another color.
+		/// </summary>
+		public void SetMappedColor(int tableIndex, JetColor color)
+		{
+			Dictionary<int, JetColor> colorsByIndex = new Dictionary<int, JetColor>();
+			colorsByIndex.Add(tableIndex, color);
+			SetMappedColors(colorsByIndex);
+		}
+
+		/// <summary>
+		/// Maps several table entries to other colors and raises StructureChanged once for all of
+		/// them. An index outside the table throws and leaves every entry as it was.
+		/// </summary>
+		public void SetMappedColors(IDictionary<int, JetColor> colorsByIndex)
+		{
+			if (colorsByIndex.Count == 0)
+			{
+				return;
+			}
+
+			List<ColorMappingData> pairs = new List<ColorMappingData>(_colorMapping);
+			foreach (KeyValuePair<int, JetColor> entry in colorsByIndex)
+			{
+				if (entry.Key < 0 || entry.Key >= pairs.Count)
+				{
+					throw new System.ArgumentOutOfRangeException("colorsByIndex", entry.Key, string.Format("the table index must be between 0 and {0}", pairs.Count - 1));
+				}
+				pairs[entry.Key] = new ColorMappingData(ISOColorTable.GetColor(entry.Key), entry.Value);
+			}
+			ReplacePairs(pairs);
+		}
+
+		/// <summary>
+		/// Maps every table entry back to the color the model was created with.
+		/// </summary>
+		public void RevertColorMapping()
+		{
+			ColorMapping = _initialColors;
+		}
+
+		private static List<ColorMappingData> PairWithTable(List<JetColor> colorsMapped)
+		{
 			if (colorsMapped.Count != ISOColorTable.MaxColors)
 			{
 				throw new System.ArgumentOutOfRangeException("colorsMaped.count", colorsMapped.Count, string.Format("the number of colors must be exactly {0}", ISOColorTable.MaxColors));
 			}
 
+			List<ColorMappingData> pairs = new List<ColorMappingData>(ISOColorTable.MaxColors);
 			for (int i=0; i<ISOColorTable.MaxColors; i++)
 			{
-				_colorMapping.Add(new ColorMappingData(ISOColorTable.GetColor(i), colorsMapped[i]));
-			}
+				pairs.Add(new ColorMappingData(ISOColorTable.GetColor(i), colorsMapped[i]));
+			}
+			return pairs;
+		}
+
+		/// <summary>
+		/// Swaps the list instead of changing it, so a running enumeration of rows stays valid.
+		/// </summary>
+		private void ReplacePairs(List<ColorMappingData> pairs)
+		{
+			_colorMapping = pairs;
+			OnStructureChanged(new TreePathEventArgs(TreePath.Empty));
 		}
 
 		/// <summary>
 		/// The path is ignored and every call yields all pairs, so only IsLeaf keeps the rows from
-		/// repeating below themselves.
+		/// repeating below themselves. An enumeration that has started keeps yielding the pairs it
+		/// started with, even if the mapped colors are replaced meanwhile.
 		/// </summary>
 		public IEnumerable GetChildren(TreePath treePath)
 		{
@@ -120,7 +190,7 @@
 		}
 
 		public event System.EventHandler<TreePathEventArgs> StructureChanged;
-		public void OnStructureChanged(TreeModelEventArgs args)
+		public void OnStructureChanged(TreePathEventArgs args)
 		{
 			if (StructureChanged != null)
 			{
